The search box in the field picker can't be confirmed from the keyboard. After typing a term, the user has to take the mouse and click or double-click a row in the grid. Pressing Enter in the search box should accept the highlighted match, or the first match, and close the dialog the way a double-click does.

Today a field chosen in search mode only reaches `_field` through the grid's Click or CellDoubleClick handlers, and both call the parameterless `SetField`. That method reads `CurrentCell.RowInfo.DataBoundItem` and does nothing when there is no current cell. The search box only has `SearchTerm_TextChanged`, which re-filters the list through `RefreshSearchedFields`. Enter in the box therefore does nothing useful. A user who narrows the list to the one field they want still has to double-click it.

I want Enter in `SearchTerm` to do what a row double-click does: store the chosen path, set `DialogResult` to OK and close. If a cell is current, its row wins, so the behaviour matches a click. Otherwise the first row of the filtered grid is taken. To get that first row I need the prefix stripping without going through `CurrentCell`. So I move the Employee./Process. stripping into a `SetField(Field)` overload and have the existing parameterless `SetField` call it. That keeps one copy of the rule and leaves the click paths unchanged. I don't want to force a current row onto the grid and then reuse the old method, because setting a current row does not guarantee a current cell. The handler is attached in the constructor right after `InitializeComponent`, since the designer probably wires nothing to this event yet.

Edge cases: when the search matches nothing, `Rows.Count` is 0 and Enter returns early, so the dialog stays open and `_field` is untouched. Keys other than Enter are ignored, and typing still drives `TextChanged` as before. `SuppressKeyPress` stops the text box from beeping or inserting anything. The callers read `Field` after the dialog returns, so a search-and-Enter result flows through the same `_field` branch of the getter. A test should pin down that a term matching a single field, such as "Badge" when only `PlatformConfigPerson.Badge` matches, followed by Enter, yields "PlatformConfig.Person.Badge" from `Field`.

Example: typing "EnvironmentName" leaves `Employee.EnvironmentName` as the only row, with no current cell. Today Enter leaves `_field` null, so `Field` falls back to the browse selector. With the change, `_field` becomes "EnvironmentName", the dialog closes with OK, and `Field` returns "EnvironmentName".

@@ -114,6 +114,7 @@
         public SelectField(string sourceType, string targetType, bool allowUserFields, string objectType = "Employee")
         {
             InitializeComponent();
+            this.SearchTerm.KeyDown += SearchTerm_KeyDown;
 
             this.SourceType = sourceType;
             this.TargetType = targetType;
@@ -205,16 +206,34 @@
         {
             if (this.SearchedFieldsGridView.CurrentCell != null)
             {
-                Field field = (Field)this.SearchedFieldsGridView.CurrentCell.RowInfo.DataBoundItem;
-
-                // do not use the "Employee." prefix
-                if (field.FullPath.StartsWith("Employee."))
-                    _field = field.FullPath.Replace("Employee.", "");
-                else if (field.FullPath.StartsWith("Process."))
-                    _field = field.FullPath.Replace("Process.", "");
-                else
-                    _field = field.FullPath;
-            }
+                SetField((Field)this.SearchedFieldsGridView.CurrentCell.RowInfo.DataBoundItem);
+            }
+        }
+        private void SetField(Field field)
+        {
+            // do not use the "Employee." prefix
+            if (field.FullPath.StartsWith("Employee."))
+                _field = field.FullPath.Replace("Employee.", "");
+            else if (field.FullPath.StartsWith("Process."))
+                _field = field.FullPath.Replace("Process.", "");
+            else
+                _field = field.FullPath;
+        }
+        private void SearchTerm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the highlighted match, or the first match when no row is current;
+            // with no matches the dialog stays open.
+            if (e.KeyCode != Keys.Enter || this.SearchedFieldsGridView.Rows.Count == 0)
+                return;
+
+            if (this.SearchedFieldsGridView.CurrentCell != null)
+                SetField();
+            else
+                SetField((Field)this.SearchedFieldsGridView.Rows[0].DataBoundItem);
+
+            e.SuppressKeyPress = true;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
         private void SearchedFieldsGridView_DoubleClick(object sender, EventArgs e)
         {
